The factory analog window reads the meter's zero and span calibration values only once, when it opens. After adjusting a calibration with the window still open, the operator has to close it and open it again to see the new values, because nothing else triggers a second read.

Add a Refresh button to the window. It should clear the displayed values and read all of them from the meter again. It must not be usable while a read is still running, so two reads never overlap on the serial link. Opening the window should behave as it does today.

Right now the window builds its controls, subscribes its handlers to the caller's meter, and creates a single Thread in the constructor that runs GetParameters. A Load handler starts that thread. GetParameters issues the reads one after another, and the replies come back through the meter's events into the text boxes. The class summary describes the consequence: values live only in the boxes' Text, and each new instance reads everything again through its own run. Once that one run is over, the window has no way to read again.

That is a real gap for a calibration screen. The normal workflow is to adjust a zero or span on the meter and then check the stored value. Reopening the window works, since the main program creates a new FactoryAnalog(meter) each time. But it is clumsy, and nothing in the window shows that the numbers may be stale. Suppose the output-converter value for "Zo5_" was 35000 when the window opened, so the 0-5 zero dac box shows 35000 / 16 = 2187. If a recalibration moves it to 35200, the window keeps showing 2187 until it is reopened. With a refresh it shows 2200.

The obvious shortcut would be to call MeterCommandList.Start() again from a button. That cannot work: a Thread that has run to completion throws ThreadStateException when it is started a second time. Each run therefore needs its own thread. I plan to move the thread creation out of the constructor into a small StartParameterRead method. It creates a fresh Thread on GetParameters and starts it. Load calls this method for the first run and the button's click calls it for later runs. The constructor's ordering guarantee stays as it is: the first run still begins only after InitializeComponent and all 24 subscriptions, and only once the window has a handle.

Overlap is the main hazard. GetParameters sends commands over the meter's serial link in a fixed order. If a second run started while the first was still going, the two command sequences would interleave on the same meter. The simplest guard is the button itself. StartParameterRead disables the button before it starts the thread, and GetParameters enables it again after its last ReadFactoryMeter call. Every start of a run goes through StartParameterRead on the UI thread, either from Load or from Click, so a disabled button is enough. I do not need a separate flag or a lock.

The button is created with Enabled set to false in InitializeComponent. There is a short moment between the form being created and Load firing the first run, and during it the button is already inactive, so it cannot trigger a run that would race the first one.

Re-enabling has to happen from the read thread. That thread does not own the button, so I need the same marshalling that SetFactoryUserText already uses for the boxes. SetRefreshEnabled follows that pattern: a private delegate type, a check of InvokeRequired, a re-entry through the form's Invoke, and an assignment on the owning thread. It also uses the same empty catch. That catch matters here. If the window closes while the last reads are in flight, the read thread still reaches the re-enable call afterwards. Invoking on a window that has been torn down throws, and that must not bring down a thread that is only finishing up.

I prefer a second small setter to generalising SetFactoryUserText. That method takes a TextBox and a string and is presumably called by every value handler. Widening its signature would touch all those call sites for no gain.

When the button is clicked, the boxes should be cleared before the new run starts. Otherwise a value the meter fails to answer would keep showing the previous reading and look fresh. The click runs on the UI thread, so it can clear the boxes directly. The 24 value boxes are the only TextBox controls on the form: the rest are labels and the new button. So iterating Controls and blanking each TextBox clears exactly the value grid, without listing the 24 fields by hand a fourth time. Blanking keeps each box's Enabled state, so the boxes stay read-only as before.

For the layout, the unit labels sit at y 138 and are 13 high, so they end at 151. I place the button at (294, 160) with the standard 75 by 23 size. Its right edge lands at 369, the same as the right edge of the 0-20 span column (329 plus 40). It ends at y 183, so the client area grows from 390 by 178 to 390 by 195 to fit it. The button gets TabIndex 84, one above the highest index already used. It is added to Controls next to the other controls, and its Click is wired in InitializeComponent in the designer's usual way.

Two comments become false and need updating. The doc comment on MeterCommandList says the thread is created in the constructor and started from Load. That is now true only of the first run, so it should say a new thread is created per run. It should also say that the button keeps runs from overlapping. The thread stays a foreground thread: I leave IsBackground alone, so closing the window mid-run behaves exactly as today. The class summary should also mention that the Refresh button can start another run.

There is one edge case I accept rather than fix. Replies may arrive on the meter's thread slightly after GetParameters has returned from its last call. If the operator clicks Refresh at that moment, a late reply from the previous run could land in a box just after it was cleared. It would show a value that was current a moment ago, and the new run overwrites it when its own reply arrives.

A second edge case comes from the output handlers. They probably parse the count with Convert.ToInt32 on the thread that raised the event. If that throws on the read thread, the thread dies before it reaches the re-enable call. But an unhandled exception on a thread already ends the process, so the stuck button adds nothing worse.

Callers are unaffected. The main program still constructs the window with its meter and shows it. The test still opens it from the analog menu item and gets a FactoryAnalog whose boxes fill in after load. Dispose needs no change, because the button's Click handler belongs to the form and is released with its controls.

A test should pin down three things. The button is disabled while the initial run is in progress and becomes enabled after it. Clicking it blanks all 24 boxes and disables it again. After the refreshed run, a box such as the 0-5 zero dac box shows the new meter value, for example 2200 when the meter now reports 35200.

@@ -17,8 +17,9 @@
 namespace Factory
 {
     /// <summary>
-    /// Values are kept only in the Text of the boxes, so each new instance reads every value from
-    /// the meter again through its own GetParameters run.
+    /// Values are kept only in the Text of the boxes. Each new instance reads every value from the
+    /// meter through its own GetParameters run when it loads, and the Refresh button clears the
+    /// boxes and starts another run on a fresh thread whenever the previous one has finished.
     /// </summary>
     public class FactoryAnalog : System.Windows.Forms.Form
     {
@@ -76,13 +77,20 @@
         private System.Windows.Forms.TextBox dacZero010Box;
         private System.Windows.Forms.TextBox dacZero15Box;
         private System.Windows.Forms.TextBox dacZero05Box;
+        /// <summary>
+        /// Reads every value from the meter again. Disabled while a read run is in progress.
+        /// </summary>
+        private System.Windows.Forms.Button refreshButton;
         // --------------------------------------------------------------
 
         private Meter meter;
         /// <summary>
-        /// Created in the constructor and started from Load. It runs GetParameters to the end and
-        /// then exits. IsBackground is not set, so it is a foreground thread and keeps the process
-        /// alive until its reads finish. Nothing in this form joins or stops it.
+        /// The thread of the current read run. A Thread cannot be started twice, so
+        /// StartParameterRead creates a new one for the load and for every refresh. Each runs
+        /// GetParameters to the end and then exits. IsBackground is not set, so it is a foreground
+        /// thread and keeps the process alive until its reads finish. Nothing in this form joins or
+        /// stops it; the Refresh button stays disabled while a run is in progress, so at most one
+        /// run reads from the meter at a time.
         /// </summary>
         private Thread MeterCommandList;
         private object eventLock;
@@ -181,6 +189,7 @@
             this.dacZero010Box = new System.Windows.Forms.TextBox();
             this.dacZero15Box = new System.Windows.Forms.TextBox();
             this.dacZero05Box = new System.Windows.Forms.TextBox();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // maSpan020label
@@ -544,12 +553,24 @@
             this.dacZero05Box.Size = new System.Drawing.Size(40, 20);
             this.dacZero05Box.TabIndex = 42;
             //
+            // refreshButton
+            //
+            this.refreshButton.Enabled = false;
+            this.refreshButton.Location = new System.Drawing.Point(294, 160);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 84;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            //
             // FactoryAnalog
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.CadetBlue;
-            this.ClientSize = new System.Drawing.Size(390, 178);
+            this.ClientSize = new System.Drawing.Size(390, 195);
+            this.Controls.Add(this.refreshButton);
             this.Controls.Add(this.maSpan020label);
             this.Controls.Add(this.vSpan010Label);
             this.Controls.Add(this.vSpan05Label);
@@ -646,12 +667,11 @@
             meter.FactoryMeasured5SpanEvent += new MeterDelegate(meter_FactoryMeasured5SpanEvent);
             meter.FactoryMeasured5ZeroEvent += new MeterDelegate(meter_FactoryMeasured5ZeroEvent);
 
-            // The thread is started only after InitializeComponent and every event subscription
+            // The first run starts only after InitializeComponent and every event subscription
             // above. Replies that arrived earlier would find no handler or no text boxes.
-            MeterCommandList = new Thread(new ThreadStart(GetParameters));
             // Started once the window loads: its handle then exists, so replies are marshalled onto
             // the window's thread and not set from the meter's.
-            Load += delegate { MeterCommandList.Start(); };
+            Load += delegate { StartParameterRead(); };
         }
 
  
@@ -694,6 +714,39 @@
             meter.ReadFactoryMeter("M5s_", "");
             meter.ReadFactoryMeter("M10s", "");
             meter.ReadFactoryMeter("M20s", "");
+            // Every read of this run has been issued, so another run may start. Replies that the
+            // meter has not delivered yet still land in their boxes through the handlers.
+            SetRefreshEnabled(true);
+        }
+
+        /// <summary>
+        /// Starts one read run on a new thread. A finished Thread cannot be started again, so each
+        /// run gets its own. The Refresh button is disabled first so a second run cannot overlap
+        /// this one; GetParameters enables it again when its last read returns.
+        /// </summary>
+        private void StartParameterRead()
+        {
+            refreshButton.Enabled = false;
+            MeterCommandList = new Thread(new ThreadStart(GetParameters));
+            MeterCommandList.Start();
+        }
+
+        /// <summary>
+        /// Clears every value box so that old values cannot be mistaken for fresh ones, then reads
+        /// all 24 values from the meter again, for example after the meter has been recalibrated
+        /// while this window is open.
+        /// </summary>
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // The 24 value boxes are the only text boxes on the form.
+            foreach (Control control in Controls)
+            {
+                if (control is TextBox)
+                {
+                    control.Text = "";
+                }
+            }
+            StartParameterRead();
         }
   
    
@@ -890,5 +943,32 @@
             }
         }
 
+        private delegate void RefreshEnabledCallback(bool enabled);
+
+        /// <summary>
+        /// Called from the read thread once GetParameters has issued its last read. Marshals onto
+        /// the UI thread the same way SetFactoryUserText does.
+        /// </summary>
+        private void SetRefreshEnabled(bool enabled)
+        {
+            // As in SetFactoryUserText, a failure such as Invoke after the window has closed is
+            // swallowed, so a run that outlives its window ends quietly.
+            try
+            {
+                if (refreshButton.InvokeRequired)
+                {
+                    RefreshEnabledCallback d = new RefreshEnabledCallback(SetRefreshEnabled);
+                    Invoke(d, new object[] { enabled });
+                }
+                else
+                {
+                    refreshButton.Enabled = enabled;
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
     }
 }
